Every themed draw, text, size, colour and edge call goes through the per-renderer theme handle lookup, and it is costlier than it should be. The cache is an untyped table keyed by the CLASSES enum, so each lookup boxes the key twice, hashes twice and unboxes the stored handle. That is garbage and extra work on every paint. The lookup should cost one hash probe and allocate nothing once a class is cached. Caching must behave as today: a zero handle stays cached, and every cached handle is still closed on dispose.

GetTheme is the one funnel every instance method passes through before it touches UxTheme. That covers IsPartDefined, GetBackgroundContentRect, DrawBackground, DrawBackgroundClipped, DrawText, GetPartSize, DrawGraphicsEdge, GetPartColor and IsBackgroundPartiallyTransparent. These are probably called from paint handlers, often several times per frame for one control. So whatever GetTheme costs is paid repeatedly on the paint path. The cost of the UxTheme calls themselves is outside my control.

Today the cache is a non-generic Hashtable. A cache hit first calls themes.ContainsKey(classes), which boxes the enum value into a new heap object and hashes it. It then calls themes[classes], which boxes it again, hashes it again and returns an object that is unboxed to nint. The handle was boxed once when it was added. So each hit costs two allocations and two hash probes. Hashing a boxed enum through object.GetHashCode is also slower than hashing the raw value through a typed comparer. On a miss, the same happens once for ContainsKey and once more for Add.

A typed Dictionary<CLASSES, nint> fixes this directly. On current runtimes the default comparer for an enum key hashes and compares the value without boxing, and nint values are stored inline in the entries. Using TryGetValue instead of ContainsKey followed by the indexer cuts a hit to a single probe. The classes.ToString() call, which allocates the class list string, already runs only on a miss, and that stays so.

I considered keeping Hashtable and only merging the two lookups into one indexer read with a null check. That would still box the key on every call and still unbox the value, so it removes half the cost at best. I also considered an array indexed by the enum value. It is slightly faster, but it relies on the CLASSES values being small and dense, and I cannot confirm that from here. A zero handle is a legitimate cached entry, so an array would also need a separate "opened" marker. The dictionary keeps the present semantics without any assumption about the enum layout.

Semantics have to stay the same. A class whose OpenThemeData returns zero is still added and never retried before Dispose. TryGetValue returns true for that entry and hands back the stored zero, exactly as ContainsKey plus the indexer did. The doc comment on GetTheme stays true, and so does the class summary. Dispose still walks every entry and calls CloseThemeData on each value, zero ones included, then clears the map. The only change there is that the loop variable is a KeyValuePair and no cast is needed. The field stays private, so nothing outside depends on its type.

Other things have to change with it. Dictionary lives in System.Collections.Generic, so that import is needed. I keep the existing System.Collections import rather than removing it. The Dispose loop has to move from DictionaryEntry to the generic pair, because DictionaryEntry does not apply to the generic map.

As an example, take two consecutive DrawBackground calls for the same CLASSES value on a fresh renderer. With the current lines, the first call boxes the key for ContainsKey, which returns false. It then opens the handle and boxes both key and handle for Add. The second call boxes the key for ContainsKey, which returns true, boxes it again for the indexer and unboxes the handle. That is five boxes and four hash probes in total. With the new lines, the first call does one failed TryGetValue and one Add with no boxing. The second call does one successful TryGetValue. That is three probes, no allocations, and the same handle value reaches DrawThemeBackground both times. If the open failed, both versions pass zero on the second call.

A test should pin down three things. Repeated calls for one class call OpenThemeData only once. A failing class stays cached as zero and is not reopened. After Dispose the map is empty and every stored handle, zero or not, was passed to CloseThemeData. Measuring allocations across a loop of DrawBackground calls on a warm cache should show none coming from the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 
 	private nint m_graphics = IntPtr.Zero;
 
-	private Hashtable themes = new Hashtable();
+	// Typed map so lookups on the paint path neither box the enum key nor unbox the handle.
+	private Dictionary<CLASSES, nint> themes = new Dictionary<CLASSES, nint>();
 
 	[DllImport("UxTheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
 	internal static extern bool IsThemeActive();
@@ -92,9 +94,9 @@
 
 	void IDisposable.Dispose()
 	{
-		foreach (DictionaryEntry entry in themes)
-		{
-			CloseThemeData((nint)entry.Value);
+		foreach (KeyValuePair<CLASSES, nint> entry in themes)
+		{
+			CloseThemeData(entry.Value);
 		}
 		themes.Clear();
 	}
@@ -159,14 +161,16 @@
 	/// </summary>
 	private nint GetTheme(CLASSES classes)
 	{
-		if (themes.ContainsKey(classes))
-		{
-			return (nint)themes[classes];
+		// A single probe serves the hit path; a cached zero handle is returned like any other.
+		nint theme;
+		if (themes.TryGetValue(classes, out theme))
+		{
+			return theme;
 		}
 
 		// The CLASSES member name is the theme class list, so member names must match theme class
 		// names.
-		nint theme = OpenThemeData(IntPtr.Zero, classes.ToString());
+		theme = OpenThemeData(IntPtr.Zero, classes.ToString());
 		themes.Add(classes, theme);
 		return theme;
 	}
